An achievement changes its progress and its achieved flag silently. Anything that wants to show progress, announce an unlock or react to a counter has to keep asking for the current values and remember the last ones itself. Let interested code be told when either value really changes, with enough detail to show the step from the old progress to the new one and to recognise the moment the target is reached. Progress earned in play must be distinguishable from progress loaded from stored stats, so that a sync does not look like fresh play. Progress values, capping and existing calls stay as they are.

The counter has two writers. AddProgress sets currentProgress to the smaller of the sum and Definition.TargetProgress, and SetProgress assigns whatever it is given. Neither returns anything or tells anyone. SetAchieved is the same for the flag: it assigns and ends. The setters of both properties are private, so every change to either value has to go through this class, yet the class keeps the fact of a change to itself.

That leaves a progress bar or an unlock message with only one option, which is to read currentProgress and achieved repeatedly and compare them with a copy it keeps. Polling also loses information. Two steps between two reads look like one, and a reader cannot tell whether a jump came from play or from stored stats being loaded. The comment in SetProgress says that the Steam module uses it for exactly that loading, so the distinction is real and is known only at the point where the value is written.

The controller calls AddProgress and SetAchieved(true), so I could raise notifications there instead. That would miss the values that arrive through SetProgress, and any further caller would have to remember to announce its own write. Returning a bool from AddProgress has a similar weakness, because it informs the caller and nobody else. The achievement is the one place every write passes through, so the events belong on it.

I add two events, progressChanged and achievedChanged. They are separate because reaching the target and being achieved are different facts here: AddProgress stops at the target but does not touch the flag, and someone else decides when to call SetAchieved. A single combined event would force each listener to work out which half had moved. Both pass the achievement itself, so one listener can serve many achievements without a closure for each.

The progress event also carries a ProgressChange with the previous value, the new value, the target and a ProgressSource. Passing only the achievement would give the new value but not the old one, and the old one is needed to animate a bar or to detect a crossing. The source is Earned from AddProgress and Synced from SetProgress. I prefer that to a second pair of events, since a display that merely mirrors the counter wants both kinds, while a popup can ignore the synced ones with one comparison.

Both writers go through a private ChangeProgress, which compares, assigns and then raises the event. The cap stays in AddProgress and does not move into the shared method, because SetProgress is documented as uncapped and capping there would change what a sync stores. Assigning before raising matters too: a listener that reads currentProgress from the achievement must see the same value that the change reports.

Take a target of 10 and progress 8. Today AddProgress(5) leaves currentProgress at 10 and nothing else happens. With the new lines it still ends at 10, and listeners receive previousProgress 8, newProgress 10, targetProgress 10 and Earned, for which ReachedTarget gives true. A second AddProgress(5) computes 10 again. Today that rewrites the same number; now ChangeProgress sees equal values and returns without raising anything, so the target is not announced twice.

The uncapped path gives the less obvious case. From 0, SetProgress(12) with the same target stores 12 today and still does; the change reports 0 to 12 as Synced, and ReachedTarget is true because it accepts any value at or past the target. If AddProgress(1) follows, the minimum of 13 and 10 is 10, so progress falls from 12 to 10. That is existing behaviour and I leave it alone. It is reported as an Earned change that goes down, and ReachedTarget is false because the previous value was not below the target. Negative amounts likewise produce an ordinary downward change, so a listener must not assume that progress only rises.

For the flag, SetAchieved has an early return ahead of the assignment, so a call with nothing to change ends there and never gets as far as the event. achievedChanged therefore fires only on a real flip, in either direction, and the listener reads the new value from the achievement. It carries no source, because SetAchieved has no way of knowing why it was called, and I do not want to guess on its behalf.

Listeners run synchronously inside the call, so an exception in one reaches whoever called AddProgress or SetAchieved. I keep that, as swallowing it here would hide faults. A listener that adds progress itself causes a nested notification, and listeners later in the list then hear the inner change before the outer one. Each ProgressChange holds its own numbers, so it remains correct as a description of its step. With no listeners the null-conditional call does nothing, and existing callers get the same values as before with unchanged signatures. Achievements probably live for a long time, so short-lived listeners should unsubscribe.

Tests should pin the 8 plus 5 case with all four fields, silence on the repeated call at the cap, the 0 to 12 sync with its Synced source and uncapped result, and the drop from 12 to 10 without a reached target. For the flag, SetAchieved(true) twice should raise one event, and a following SetAchieved(false) a second. One more check should read currentProgress inside the listener and compare it with newProgress, since that fixes the order of assignment and notification.

@@ -2,7 +2,8 @@
  * Runtime state of one achievement: its fixed definition, the scope it is counted over, an
  * optional obtainability lock scope, current progress and whether it is achieved. It also carries
  * the event types that trigger it and one handler per event type. Each handler takes the bundled
- * parameters struct and returns a HandlerAction.
+ * parameters struct and returns a HandlerAction. Other code can subscribe to be told when the
+ * progress or the achieved flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 		public readonly AchievementScope.Scope? obtainabilityLockScope;
 		public int currentProgress { get; private set; }
 		public bool achieved { get; private set; }
+
+		// Raised after currentProgress has taken a new value, never for a call that leaves it as
+		// it was.
+		public event Action<Achievement, ProgressChange> progressChanged;
+
+		// Raised after achieved has flipped, in either direction. The new value is read from the
+		// achievement.
+		public event Action<Achievement> achievedChanged;
 		
 		public List<SerializableEvent.Type> triggerSerializableEvents { get; }
 		public Dictionary<SerializableEvent.Type, SerializableEventHandler> serializableEventHandler { get; }
@@ -48,14 +57,29 @@
 		{
 			// Progress is capped at the target: with a target of 10, progress 8 plus 5 gives 10.
 			// Negative amounts are not blocked and lower the progress.
-			currentProgress = Math.Min(currentProgress + amount, Definition.TargetProgress);
+			ChangeProgress(Math.Min(currentProgress + amount, Definition.TargetProgress), ProgressSource.Earned);
 		}
 
 		public void SetProgress(int progress)
 		{
 			// Sets progress directly, without the cap; the Steam module uses this to sync stored
 			// stats.
-			currentProgress = progress;
+			ChangeProgress(progress, ProgressSource.Synced);
+		}
+
+		private void ChangeProgress(int newProgress, ProgressSource source)
+		{
+			int previousProgress = currentProgress;
+			if (previousProgress == newProgress)
+			{
+				return;
+			}
+
+			// Assign first, so that listeners reading currentProgress see the reported value.
+			currentProgress = newProgress;
+			progressChanged?.Invoke(
+				this,
+				new ProgressChange(previousProgress, newProgress, Definition.TargetProgress, source));
 		}
 
 		public void SetAchieved(bool achieved)
@@ -66,6 +90,7 @@
 			}
 
 			this.achieved = achieved;
+			achievedChanged?.Invoke(this);
 		}
 
 		public override string ToString()
@@ -96,6 +121,40 @@
 		
 
 		public delegate HandlerAction SerializableEventHandler(SerializableEventHandlerParameters parameters);
+
+		// Earned progress comes from AddProgress, Synced progress from SetProgress.
+		public enum ProgressSource
+		{
+			Earned,
+			Synced
+		}
+
+		public struct ProgressChange
+		{
+			public readonly int previousProgress;
+			public readonly int newProgress;
+			public readonly int targetProgress;
+			public readonly ProgressSource source;
+
+			public ProgressChange(
+				int previousProgress,
+				int newProgress,
+				int targetProgress,
+				ProgressSource source)
+			{
+				this.previousProgress = previousProgress;
+				this.newProgress = newProgress;
+				this.targetProgress = targetProgress;
+				this.source = source;
+			}
+
+			// True only for a change that goes from below the target to the target or past it. This
+			// says nothing about the achieved flag, which is set separately.
+			public bool ReachedTarget()
+			{
+				return previousProgress < targetProgress && newProgress >= targetProgress;
+			}
+		}
 		
 	}
 }
